The menu's scroll views only get half of the themed look. The vertical scrollbar and its thumb are drawn with the brown pixel-art frames at the chosen UI scale. The horizontal scrollbar is still taken unchanged from whatever skin was active when the theme was built, which is usually Unity's grey default at a fixed size. A list or text block wide enough to scroll sideways therefore shows a bar that clashes with the rest of the window and ignores the scale setting. Horizontal scrollbars should match the vertical ones in colours, frame, thickness and scaling.

Right now the constructor builds two scrollbar styles, ScrollV and ScrollVThumb. The track is a solid dark texture with a fixed width of S(12) and a small left margin. The thumb reuses the button, button-hover and button-hover frames for its normal, hover and active backgrounds, with PixelBorder for nine-slicing and the same S(12) width. Both are then written into the copied Skin as verticalScrollbar and verticalScrollbarThumb. Nothing touches the horizontal pair, so Skin.horizontalScrollbar and Skin.horizontalScrollbarThumb remain whatever Object.Instantiate copied from GUI.skin.

The menu window assigns the theme's Skin to GUI.skin, so every scroll view drawn with that skin uses it. A vertical bar comes out themed. A horizontal bar, shown when content is wider than the view or forced by the caller, comes out in the default look. It also keeps the default thickness, so it does not grow with the scale the way S(12) does for the vertical bar. This is a gap in the theme's own job, which is to style every control the mod's GUI draws.

My plan is to add two public styles, ScrollH and ScrollHThumb, next to the vertical ones. They swap the axis: the track gets fixedHeight = S(12) and a top margin of Offsets(0, 0, 6, 0) instead of a left margin, and the thumb gets fixedHeight = S(12) instead of fixedWidth. The thumb keeps the same three button-frame backgrounds and PixelBorder. I will also set their names to "horizontalscrollbar" and "horizontalscrollbarthumb", in the same lowercase form the vertical ones use. Exposing them as fields matches how ScrollV and ScrollVThumb are exposed, so code that passes explicit styles to a scroll view can use them too.

For the track background I will reuse ScrollV.normal.background rather than call Solid again. Solid makes a fresh 1x1 texture and registers it in _textures, and a second identical dark pixel would gain nothing. Sharing a texture between styles is already common here: the chip, button and choice frames back several styles each. Destroy walks _textures once, so the shared texture is still freed exactly once.

I checked whether the frame texture survives being used sideways. Frame draws an 8x8 cell grid with a highlight on row 6, just under the top outline. On a horizontal thumb, that highlight lies along the long top edge, which fits the buttons better than the vertical thumb, where it only appears as a short strip at the top. PixelBorder covers three texels on each side. Across the thumb's short axis that is 6 * _px screen pixels of border, against a fixedHeight of S(12). With scale 1, u is 2, Unit is 1 and _px is 2, so the borders total 12 and S(12) is 12. With scale 1.3, u is 3, Unit is 1.5 and _px is 3, so the borders total 18 and S(12) is 18. Since Unit is always u / 2 and _px is u, 12 * Unit always equals 6 * _px. The thumb is exactly as thick as its two borders, with no fill stretched between them, which is the same situation the vertical thumb is already in. The nine-slice therefore stays crisp at every half-step scale.

The last piece is installing the two styles into Skin right after the vertical ones, so GUI.skin picks them up. The comment above ScrollV says "Both scrollbar styles are installed into Skin below", which will no longer be accurate once four are. I will reword it to cover all of them. The comment before Instantiate already talks about replacing "its scrollbar styles" in general, so it stays true.

I am deliberately leaving the scrollbar end buttons, cursor and selection settings alone. The vertical bar does not customise its up and down buttons either, so the two axes stay consistent. Changing the buttons would also be a separate decision about the look. The slider styles are also out of scope: SliderTrack, SliderBar and SliderThumb are custom styles and are not wired into the skin's horizontalSlider.

A test should build a Theme at scale 1 and at scale 1.3 and check four things. Skin.horizontalScrollbar and Skin.horizontalScrollbarThumb must be the same objects as ScrollH and ScrollHThumb. Their fixedHeight must be 12 and 18 respectively, and their fixedWidth must be 0. ScrollH.normal.background must be the same texture as ScrollV.normal.background. After Destroy, that texture must be gone. The vertical styles and the rest of Skin should come out exactly as they do today.

@@ -83,6 +83,8 @@
 
         public GUIStyle ScrollV;
         public GUIStyle ScrollVThumb;
+        public GUIStyle ScrollH;
+        public GUIStyle ScrollHThumb;
 
         /// <summary>
         /// A style with no background, for drawing content without a frame.
@@ -232,8 +234,8 @@
                 fixedHeight = S(28)
             };
 
-            // Both scrollbar styles are installed into Skin below, so scroll views drawn with that
-            // skin pick them up.
+            // All four scrollbar styles are installed into Skin below, so scroll views drawn with
+            // that skin pick them up in either direction.
             ScrollV = new GUIStyle
             {
                 name = "verticalscrollbar",
@@ -249,6 +251,25 @@
                 active = { background = buttonHoverFrame.normal.background },
                 border = PixelBorder,
                 fixedWidth = S(12)
+            };
+            // The horizontal bar mirrors the vertical one: its track reuses the same dark texture,
+            // its margin sits above it instead of to the left, and its thumb uses the button
+            // frames with a fixed height in place of a fixed width.
+            ScrollH = new GUIStyle
+            {
+                name = "horizontalscrollbar",
+                normal = { background = ScrollV.normal.background },
+                fixedHeight = S(12),
+                margin = Offsets(0, 0, 6, 0)
+            };
+            ScrollHThumb = new GUIStyle
+            {
+                name = "horizontalscrollbarthumb",
+                normal = { background = buttonFrame.normal.background },
+                hover = { background = buttonHoverFrame.normal.background },
+                active = { background = buttonHoverFrame.normal.background },
+                border = PixelBorder,
+                fixedHeight = S(12)
             };
 
             // This copies the active skin, so replacing its scrollbar styles, cursor colour and
@@ -259,6 +280,8 @@
             Skin.hideFlags = HideFlags.HideAndDontSave;
             Skin.verticalScrollbar = ScrollV;
             Skin.verticalScrollbarThumb = ScrollVThumb;
+            Skin.horizontalScrollbar = ScrollH;
+            Skin.horizontalScrollbarThumb = ScrollHThumb;
             Skin.settings.cursorColor = Text;
             Skin.settings.selectionColor = new Color(Gold.r, Gold.g, Gold.b, 0.35f);
         }
